An area field only shows 0 for a failed calculation when the result matches one of three exact texts. A failed addition or division, a division by zero, or a not-a-number result under another display language still appears as raw error text or an infinity sign. All of these should read as 0, as failed multiplications and subtractions already do. Ordinary values must stay as they are.

The handler attached to AfterGetValue turns the read value into text and compares it with three literals: "非数字", and the Unknown Operator message for "*" and for "-". Only an exact match becomes 0. The intent is evidently that a calculation without a usable number reads as 0, but the literals cover only some of the ways that can happen. The messages for "+" and "/" are missing, infinity is missing altogether, and "非数字" is just the Chinese rendering of a NaN double, so the same NaN slips through when the current culture renders it differently.

Take a value of `Unknown Operator: "+"`. Today none of the three comparisons holds, so the message is returned unchanged, whereas the same message with "*" becomes 0. Or take 5 divided by 0 in doubles, which gives positive infinity: its text is "∞" or "正无穷大" depending on the culture, neither is in the condition, and the infinity passes through. With the new check both are replaced by 0. A plain "12.5" matches nothing before or after and is returned as it came.

I want the check to look at the value first and its text second. If the value is a double, double.IsNaN and double.IsInfinity answer the question whatever the culture, so no list of translations can fall short there. Results may also arrive as text, probably when an expression result has been turned into a string earlier, so I keep a text comparison as well and widen it to the Chinese, invariant and symbol forms of NaN and infinity plus the four arithmetic operators. Array.IndexOf on strings is an exact, case-sensitive comparison, just like the Equals calls it replaces, and the three present texts stay in the list.

Matching anything that starts with "Unknown Operator" would be shorter, but I decide against it. A message about some other symbol probably points to a mistake in the configured expression, and showing 0 would hide that. Naming the four operators extends the present rule without swallowing such mistakes. The cost is that a field literally holding a text such as "NaN" or "Infinity" now also reads as 0, which is reasonable for an area. The handler does not look at its item argument, so the wider rule applies to every read that raises it on this model, as the narrower one does now.

CommonListModel builds this control in two places, and both keep compiling because no signature changes; they simply get the wider replacement. The comments that speak of three texts become false and need rewording. A test should pin NaN and both infinities as doubles, each listed text, and the "+" and "/" messages, all giving 0. It should also pin that null, an empty string, "12.5" and an Unknown Operator message for a symbol outside the four come back untouched.

@@ -2,8 +2,8 @@
  * Backs a labelled value field whose value, editability, requirement and visibility are read from
  * and written to a data model at a path, configured by an XML control node. The control builds a
  * private Model and uses it as its DataContext for binding. The Model derives the field name and
- * label from the node's attributes and swaps three specific value texts for 0 when values are
- * read.
+ * label from the node's attributes and swaps the results of failed calculations for 0 when values
+ * are read.
  */
 using System;
 using DALMELIO.Core.Util;
@@ -29,6 +29,18 @@
 
         private class Model : DataModel
         {
+            // Texts left behind by a calculation that gave no usable number: NaN and infinity as
+            // different cultures write them, and arithmetic on operands that do not support it.
+            private static readonly string[] _failedTexts =
+            {
+                "非数字", "NaN",
+                "正无穷大", "负无穷大", "Infinity", "-Infinity", "∞", "-∞",
+                "Unknown Operator: \"+\"",
+                "Unknown Operator: \"-\"",
+                "Unknown Operator: \"*\"",
+                "Unknown Operator: \"/\""
+            };
+
             string controlPath;
             bool _readOnly;
 
@@ -48,15 +60,26 @@
                 _visibleExp = control.GetValue("Visible");
                 _readOnly = readOnly;
 
-                // Registered once per model. Whenever a read value's text equals one of these
-                // three strings, it is replaced by 0 before it is returned.
+                // Registered once per model. Whenever a read value is the result of a failed
+                // calculation, it is replaced by 0 before it is returned.
                 AfterGetValue += (string item, ref object value, ref bool handler) =>
                 {
-                    if (value.ToSafeString().Equals("非数字") || value.ToSafeString().Equals("Unknown Operator: \"*\"") || value.ToSafeString().Equals("Unknown Operator: \"-\""))
+                    if (IsFailedCalculation(value))
                     {
                         value = 0;
                     }
                 };
+            }
+
+            private static bool IsFailedCalculation(object value)
+            {
+                // A double is judged by its value, because its text depends on the culture.
+                if (value is double)
+                {
+                    var number = (double)value;
+                    return double.IsNaN(number) || double.IsInfinity(number);
+                }
+                return Array.IndexOf(_failedTexts, value.ToSafeString()) >= 0;
             }
 
             private XmlNode Control { get; set; }
